Pricing a movement detail row repeats the same work in every subtype branch. Each branch looks up the row store's article and copies its no_article and pcf. Two pairs of branches are also near or exact copies of each other: return emission and return reception, and internal sale command and retrocession.

Today any change to how that article is found, or to what it supplies, has to be repeated in ten places. The twin branches can also drift apart without anyone noticing.

The row should be priced with a single article lookup, and identical branches should share one body. Every subtype must still write exactly the columns, values and guards it writes today.

SetPrix switches on the header's soustype, and every one of its ten branches opens the same way. It calls GetArticle with the row's store, the critmod magic number and the order. If an article comes back, it writes Article["no_article"] into no_article and Article["pa_hc"] into pcf. Only after that does the branch diverge, choosing which of paht, pvht and pvttc to compute, under which flag, and whether a linked store's article is involved. The default branch does the same. There is no subtype in which the row store's article is not looked up, and none in which a found article does not supply no_article and pcf.

That makes the repetition pure boilerplate. It has a real cost. Each branch independently reassigns the Article local that the check after the switch reads. If one branch were ever changed to look the article up differently, the tail that copies no_article through SetChampDonnee would silently see a different article than the others. The switch is already long. Three lines of every branch are that copied prologue, which hides the lines that actually differ.

Two pairs of branches are worse than boilerplate.

EmissionRet and ReceptionRet are the same flow, with the same lookups in the same order. Both run GetPAHT into paht, look up the linked article only when the row's own article exists, and call GetPCHT into pvht with both store ids. The single difference is the forced cession policy: Pamp for the emission, Pa for the reception.

CommandInterneVte/PrepaTraVte and Retrocession/RetrocessionAvoir are character-for-character identical. Both compute GetPAHT into paht, then GetPCHT into pvht guarded by PVTTCManuel. Their comments even describe them differently, which is exactly the drift I want to stop.

The direct fix is to hoist the lookup and the two copies above the switch. Every branch performs them as its first action, and nothing in any branch runs before them. So doing them once before the switch keeps the order of side effects per row unchanged.

There is one ordering detail to keep. In the present code the soustype cast is the switch expression, so a header whose soustype is null or of the wrong type throws before GetArticle runs. It also throws before no_article or pcf are written. If I put the lookup above the switch and left the cast in the switch expression, a bad header would now have its row partly written before the exception. So I read the subtype into a local lSousType right after the flags are computed, do the lookup, then switch on the local. The cast order relative to lOrdre, lNo_Magasin and lMode stays as it is.

For the twin pairs I merge the case labels.

ReceptionRet joins EmissionRet. Inside the linked-article block, the forced policy becomes Pamp when lSousType is EmissionRet and Pa otherwise. "Otherwise" can only be ReceptionRet, because no other label reaches that body.

Retrocession and RetrocessionAvoir move up to join CommandInterneVte and PrepaTraVte. Their old block disappears and the shared comment covers all four.

I also considered folding the two transfer-reception groups into one. ReceptionTra/ReceptionCorrectionAutoTra and ReceptionAchTra/ReceptionAchCdeTra differ only in that the purchase group guards the linked GetPCHT into paht with PCHTManuel. Merging them would need a condition mixing the flag with a subtype test. That reads worse than two short bodies, so I keep them apart. The same reasoning keeps the sale transfer emissions apart, since their PCHTManuel guard on pvht is a deliberate difference. It also keeps the quote/order/wholesale branch apart, since it writes pvttc rather than pvht.

The Article local still serves the check after the switch. It is now assigned once, directly from GetArticle, instead of being declared null and set inside whichever branch ran. The tail's comment says no_article was copied "in the branch"; I change it to say the copy is made before the switch. The summary on SetPrix also says every branch looks the article up, so it now describes a single lookup that precedes the subtype branch.

The transfer reception groups need their own care, because their row article is optional. Before, they wrote no_article, pcf and, when PVTTCManuel, pvttc from the row article. They then looked up the linked article regardless of whether the row article existed. After hoisting, their remaining prologue is just pvttc from pva when both Article is not null and PVTTCManuel hold. The linked lookup, SetPvModificationDepot and the GetPCHT into paht follow unchanged. The comment above them, saying the linked lookup runs even when Article is null, stays true.

Take a ReceptionTra row where the row store has no article but the linked store does. Before: no_article and pcf are untouched, pvttc is untouched, then SetPvModificationDepot and GetPCHT run on the linked article. After: the hoisted block skips both copies, the branch's guarded pvttc write is skipped, and the linked part runs the same way.

Take an existing ReceptionRet row whose header has a linked store. Before: the ReceptionRet branch copies no_article and pcf, runs GetPAHT into paht, then calls GetPCHT into pvht with PolitiquePrixCession.Pa. After: the hoisted block copies no_article and pcf, and the merged branch runs GetPAHT into paht. It then computes lPolitiqueRet as Pa because lSousType is not EmissionRet, and calls GetPCHT with it. The same call is made with the same arguments. For an EmissionRet row the expression yields Pamp, as the old literal did.

Take a Retrocession row that already exists and carries the FixePv flag. PVTTCManuel is false, so before and after, paht is refreshed through GetPAHT and pvht is left alone. Only the case label that routes it there has moved.

Other cases need checking too. An unknown soustype value still falls to default. There it now finds no_article and pcf already set, and then runs GetPCHT into paht and the guarded pvttc copy as before. The unboxing of lNo_MagasinLien still happens only inside the branches that need it, so headers without a linked store keep working for the other subtypes. It also still happens only after the row article's copies, as it did.

Callers are unaffected. The addition path and the policy path call SetPrix with a detail row and a magic number, and the signature stays as is. CalculPrixCoef, GetPCHT, GetPAHT and the transfer-price builders are untouched, so MvtPrixTra construction and the coefficient call made from the class file behave exactly as before.

A test should pin the contract subtype by subtype. For each TypeUniversalMvt value, it should price a row against fixture articles for the row store and the linked store, with and without FixePc and FixePv, on new and existing rows. It should assert no_article, pcf, paht, pvht, pvttc and manuel afterwards. It should check that EmissionRet still prices pvht from the linked pamp and ReceptionRet from the linked pa. It should also check that a header with an invalid soustype throws with the row's columns unchanged. Finally, a stub GetArticle that counts calls would confirm that each row gets one lookup for its own store, plus one for the linked store only in the branches that use it.

@@ -26,9 +26,10 @@
         {
             /// <summary>
             /// Prices one detail row; store, linked store and subtype come from the header reached
-            /// as mvtdet.Parent.Parent. Every branch looks up the article by store, critmod magic
-            /// number and order. When none is found, no_article and pcf stay untouched, though the
-            /// reception branches still go on to the linked store's article.
+            /// as mvtdet.Parent.Parent. The article is looked up once, by store, critmod magic
+            /// number and order, before the subtype branch runs. When none is found, no_article and
+            /// pcf stay untouched, though the reception branches still go on to the linked store's
+            /// article.
             /// </summary>
             private void SetPrix(TClassTable mvtdet, MagicNumber MagicCritmod)
             {
@@ -58,14 +59,24 @@
                     PVTTCManuel = false;
                 }
 
-                // Declared outside the switch so the check after it can see which article, if any,
-                // the branch used.
-                TClassTable Article = null;
+                // The subtype is read before any lookup, so a header with a bad soustype still
+                // throws before the row is touched.
+                TypeUniversalMvt lSousType = (TypeUniversalMvt)mvtdet.Parent.Parent["soustype"];
+
+                // Every subtype prices from the row store's article, looked up once here. When it
+                // is found its no_article and pcf are copied before the subtype adds its own
+                // columns; when it is not, both stay untouched. The check after the switch also
+                // reads it.
+                TClassTable Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
+                if (Article != null)
+                {
+                    mvtdet["no_article"] = Article["no_article"];
+                    mvtdet["pcf"] = Article["pa_hc"];
+                }
 
                 // Branches differ only in which columns are computed, under which guard, and
-                // whether the linked store's article supplies the price; all of them copy
-                // no_article and pcf from the found article.
-                switch ((TypeUniversalMvt)mvtdet.Parent.Parent["soustype"])
+                // whether the linked store's article supplies the price.
+                switch (lSousType)
                 {
                     case TypeUniversalMvt.CommandInterne:
                     case TypeUniversalMvt.PrepaTra:
@@ -75,26 +86,22 @@
                             // Internal command and transfer emission: paht takes the raw policy
                             // value, while pvht goes through GetPCHT with no store ids, so only
                             // coefficient and rounding apply, never currency conversion.
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
                             if (Article != null)
                             {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
                                 GetPAHT(Article, mvtdet, "paht");
                                 GetPCHT(Article, mvtdet, "pvht");
                             }
                         }
                         break;
-                    // Return emission forces the Pamp policy on the linked article for pvht,
-                    // ignoring the header policy. Both store ids are passed so a currency
-                    // difference between them can be converted.
+                    // Return emission and return reception force a policy on the linked article
+                    // for pvht, ignoring the header policy: emission prices from the linked
+                    // article's pamp, reception from its pa. Both store ids are passed so a
+                    // currency difference between them can be converted.
                     case TypeUniversalMvt.EmissionRet:
-                        {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
+                    case TypeUniversalMvt.ReceptionRet:
+                        {
                             if (Article != null)
                             {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
                                 GetPAHT(Article, mvtdet, "paht");
 
                                 // Unboxing the linked store id throws if the header has none; the
@@ -103,26 +110,8 @@
                                 TClassTable ArticleLien = GetArticle((long)lNo_MagasinLien, MagicCritmod, lOrdre);
                                 if (ArticleLien != null)
                                 {
-                                    GetPCHT(ArticleLien, mvtdet, "pvht", lNo_Magasin, (long)lNo_MagasinLien, PolitiquePrixCession.Pamp);
-                                }
-                            }
-                        }
-                        break;
-                    // Same flow as return emission, but the cession price comes from the linked
-                    // article's pa instead of pamp.
-                    case TypeUniversalMvt.ReceptionRet:
-                        {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
-                            if (Article != null)
-                            {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
-                                GetPAHT(Article, mvtdet, "paht");
-
-                                TClassTable ArticleLien = GetArticle((long)lNo_MagasinLien, MagicCritmod, lOrdre);
-                                if (ArticleLien != null)
-                                {
-                                    GetPCHT(ArticleLien, mvtdet, "pvht", lNo_Magasin, (long)lNo_MagasinLien, PolitiquePrixCession.Pa);
+                                    PolitiquePrixCession lPolitiqueRet = lSousType == TypeUniversalMvt.EmissionRet ? PolitiquePrixCession.Pamp : PolitiquePrixCession.Pa;
+                                    GetPCHT(ArticleLien, mvtdet, "pvht", lNo_Magasin, (long)lNo_MagasinLien, lPolitiqueRet);
                                 }
                             }
                         }
@@ -133,15 +122,9 @@
                     case TypeUniversalMvt.ReceptionTra:
                     case TypeUniversalMvt.ReceptionCorrectionAutoTra:
                         {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
-                            if (Article != null)
-                            {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
-                                if (PVTTCManuel)
-                                {
-                                    mvtdet["pvttc"] = Article["pva"];
-                                }
+                            if (Article != null && PVTTCManuel)
+                            {
+                                mvtdet["pvttc"] = Article["pva"];
                             }
 
                             TClassTable ArticleLien = GetArticle((long)lNo_MagasinLien, MagicCritmod, lOrdre);
@@ -155,16 +138,16 @@
                             }
                         }
                         break;
-                    // Internal sale command and preparation: pvht is recomputed only when the
-                    // sale-side flag allows it, while paht is always refreshed.
+                    // Internal sale command and preparation, retrocession and its credit note:
+                    // paht is always refreshed from the policy, while pvht goes through GetPCHT
+                    // only when the sale-side flag allows it.
                     case TypeUniversalMvt.CommandInterneVte:
                     case TypeUniversalMvt.PrepaTraVte:
-                        {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
+                    case TypeUniversalMvt.Retrocession:
+                    case TypeUniversalMvt.RetrocessionAvoir:
+                        {
                             if (Article != null)
                             {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
                                 GetPAHT(Article, mvtdet, "paht");
                                 if (PVTTCManuel)
                                 {
@@ -179,11 +162,8 @@
                     case TypeUniversalMvt.EmissionVteTra:
                     case TypeUniversalMvt.EmissionVteCdeTra:
                         {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
                             if (Article != null)
                             {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
                                 GetPAHT(Article, mvtdet, "paht");
 
                                 if (PCHTManuel)
@@ -199,15 +179,9 @@
                     case TypeUniversalMvt.ReceptionAchTra:
                     case TypeUniversalMvt.ReceptionAchCdeTra:
                         {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
-                            if (Article != null)
-                            {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
-                                if (PVTTCManuel)
-                                {
-                                    mvtdet["pvttc"] = Article["pva"];
-                                }
+                            if (Article != null && PVTTCManuel)
+                            {
+                                mvtdet["pvttc"] = Article["pva"];
                             }
 
                             TClassTable ArticleLien = GetArticle((long)lNo_MagasinLien, MagicCritmod, lOrdre);
@@ -227,33 +201,12 @@
                     case TypeUniversalMvt.CdeClient:
                     case TypeUniversalMvt.VteEnGros:
                         {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
                             if (Article != null)
                             {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
                                 GetPAHT(Article, mvtdet, "paht");
                                 if (PVTTCManuel)
                                 {
                                     GetPCHT(Article, mvtdet, "pvttc");
-                                }
-                            }
-                        }
-                        break;
-                    // Retrocession and its credit note: paht from policy, pvht through GetPCHT
-                    // when the sale-side flag allows.
-                    case TypeUniversalMvt.Retrocession:
-                    case TypeUniversalMvt.RetrocessionAvoir:
-                        {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
-                            if (Article != null)
-                            {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
-                                GetPAHT(Article, mvtdet, "paht");
-                                if (PVTTCManuel)
-                                {
-                                    GetPCHT(Article, mvtdet, "pvht");
                                 }
                             }
                         }
@@ -262,11 +215,8 @@
                     // pvttc is copied raw from pva when allowed.
                     default:
                         {
-                            Article = GetArticle(lNo_Magasin, MagicCritmod, lOrdre);
                             if (Article != null)
                             {
-                                mvtdet["no_article"] = Article["no_article"];
-                                mvtdet["pcf"] = Article["pa_hc"];
                                 GetPCHT(Article, mvtdet, "paht");
                                 if (PVTTCManuel)
                                 {
@@ -278,7 +228,8 @@
                 }
 
                 // For an article still in creation, no_article is also copied through the
-                // data-field accessors, in addition to the indexer assignment made in the branch.
+                // data-field accessors, in addition to the indexer assignment made before the
+                // switch.
                 if (Article != null && Article.IsCreation)
                 {
                     mvtdet.SetChampDonnee("no_article", Article.GetChampDonnee("no_article"));
